Favorites can be edited and are saved, but the popup and toolbar menus are fixed. Every user always gets the Recent submenu, the list of currently opened folders, the PowerShell entry and the More submenu, whether they use them or not.

Users should be able to hide these sections individually, and their choice should survive a restart. Anyone who changes nothing must keep exactly today's menus and today's saved settings. When sections are hidden, the popup must never show two separators in a row.

Today `GetPopupMenu` and `GetToolbarMenu` each return one hard-coded list literal. The popup is the favorites reference, a separator, the Recent submenu holding the popup history, the currently opened folders, a separator, PowerShell, the More submenu holding the commands reference, a separator and Options. The toolbar is three submenus: Favorites, Recent with the file dialog history, and More. Nothing in the class can change any of this. The only user-controlled state is the favorites `DefaultItemsList`, which `LoadSetting` reads from the "Favorites" key and `SaveSetting` writes back. A user who never uses PowerShell or the opened-folders list still pays for those rows in every popup.

The root cause is that the layout is data baked into expressions, not data the class owns. The settings machinery is already in place. `MenuSettings` is an `ISaveSetting` with its own "Menu" section, `LoadSetting` already receives a `JToken`, checks that it is a `JObject` and tolerates missing keys, and `RaiseChanged` exists so an editor can tell listeners to rebuild. The missing pieces are a few switches, somewhere to persist them, and builders that honour them.

One option the code suggests is to turn the toolbar and popup into two more `DefaultItemsList` instances, like favorites and commands. I am not doing that. The submenu names come from `Loc.Get` every time the menu is built, and a stored list would freeze those strings in whatever language was active when the defaults were first made. It would also mean giving fixed Guids to every nested reference and special item, and making stored diffs depend on the structure of those submenus. What users want is to hide a handful of known sections, not to rearrange arbitrary items. Boolean switches cover that without touching how the menus are built or localized.

I will add six public properties, all defaulting to true: `ShowPopupRecent`, `ShowPopupCurrentlyOpenedFolders`, `ShowPopupPowerShell`, `ShowPopupCommands`, `ShowToolbarRecent` and `ShowToolbarCommands`. The favorites entries and Options stay unconditional. Favorites is the point of the menu, and hiding Options would leave no way back into the settings that hid everything else. The properties are plain auto-properties. Setting one does not fire `Changed`, which fits the existing rule that the event fires only through an explicit `RaiseChanged`. An editor is expected to set the flags and then call `RaiseChanged`, as the shell folder menu code probably already does after favorites change.

For persistence I want one description of each switch rather than six hand-written load and save lines. I will use a private static array of tuples holding the JSON name, a getter and a setter. Both the loader and the saver walk this array, so adding a seventh switch later touches one table entry and one property. The names are "PopupRecent", "PopupCurrentlyOpenedFolders", "PopupPowerShell", "PopupCommands", "ToolbarRecent" and "ToolbarCommands". They sit under a new "Layout" key next to "Favorites" inside the existing "Menu" section.

Loading follows the same tolerance as the favorites path. If "Layout" is missing or is not an object, nothing happens. Inside it, each name is applied only when its token is a `JValue` of type `JTokenType.Boolean`. A string "false", a number or a null therefore leaves the current value alone instead of throwing or silently becoming false. I am not resetting the flags to true before loading. That matches how `favorites.LoadDiff` is only applied when its object is present, and `LoadSetting` probably runs once on a fresh singleton anyway, since the service module registers the class with `SingleInstance`.

Saving must not change anything for users who never touch these switches. Every switch defaults to true, so the saver writes only the switches that are false. `SaveSetting` attaches the "Layout" object only when that collection is non-empty. For a default configuration the result stays exactly the JObject with a single "Favorites" entry, as today. Saved files that predate the change have no "Layout" key and load with every section visible. The stored favorites format is not touched at all.

The popup builder is where care is needed, because separators sit between groups. Dropping items from the current literal could leave "separator, separator" or a separator right before Options with nothing between. I will split the popup into four groups: favorites; Recent plus opened folders; PowerShell plus More; Options. A small static `AddGroup` helper skips an empty group, adds a separator only when the result list already holds something, then appends the group. The first group never gets a leading separator, and no group ever creates a trailing one. That is the invariant a test should pin down.

Example one: all switches at their default of true. The groups produce favorites reference, separator, Recent, opened folders, separator, PowerShell, More, separator, Options. That is the same nine entries, in the same order and of the same types, as the current literal. `GetItems(MenuType.Popup)` gives callers what it gives them today.

Example two: a stored "Layout" of {"PopupRecent": false, "PopupCurrentlyOpenedFolders": false}. Today these keys would be ignored and the popup would still have nine entries. With the new code the second group is empty and skipped, so the popup becomes favorites reference, separator, PowerShell, More, separator, Options: six entries with no doubled separator. If PowerShell and More are hidden as well, it shrinks to favorites reference, separator, Options.

The toolbar has no separators, so it only needs conditional appends. The Favorites submenu is always first, and Recent and More follow when their switches allow. With defaults it is still the three submenus in today's order. With `ShowToolbarRecent` false, the saved section becomes the favorites diff plus a "Layout" object holding {"ToolbarRecent": false}, and the toolbar holds Favorites and More. The comment about `Loc.Get` running on every build stays true, because both builders still create fresh objects per call. The doc saying Toolbar and Popup return a new list each time stays accurate too.

The file header and the `SaveSetting` summary need updating. The header says only the favorites list is persisted and describes a save that writes a single key; I will qualify it to item lists and mention the "Layout" key. The `SaveSetting` summary says it writes only the favorites diff, which becomes false once layout switches can be written, so I will reword it to cover both while keeping the point that commands always start from defaults.

Tests should check several things. With default flags, the popup and toolbar sequences match the old ones element for element by type. Every combination of popup switches yields no adjacent separators and no separator at either end. `SaveSetting` on a fresh instance produces a JObject with exactly one property. A round trip through `SaveSetting` and `LoadSetting` restores false flags. A non-boolean value such as "no" under "Layout" leaves the flag true.

@@ -3,8 +3,10 @@
  * editable item lists, favorites and commands, each given a factory of default items and a Guid
  * key selector. Callers get any menu through GetItems by MenuType. The fixed menus embed
  * ReferenceMenuItem entries that name the Favorites or Commands menu instead of copying their
- * items. Only the favorites list is persisted: LoadSetting passes the stored "Favorites" object to
- * its LoadDiff, and SaveSetting writes its SaveDiff back under the same key.
+ * items. Only the favorites list is persisted among the item lists: LoadSetting passes the stored
+ * "Favorites" object to its LoadDiff, and SaveSetting writes its SaveDiff back under the same key.
+ * The fixed menus can hide some of their sections; those switches live under the "Layout" key and
+ * only the ones turned off are written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         /// </summary>
         private const string FavoritesItemsFieldName = "Favorites";
         private const string CommandsItemsFieldName = "Commands";
+        private const string LayoutFieldName = "Layout";
+
+        /// <summary>
+        /// Every layout switch, with the name it is stored under. All switches default to true, so
+        /// only the ones set to false are written by SaveSetting.
+        /// </summary>
+        private static readonly (string Name, Func<MenuSettings, bool> Get, Action<MenuSettings, bool> Set)[] LayoutOptions =
+        {
+            ("PopupRecent", s => s.ShowPopupRecent, (s, v) => s.ShowPopupRecent = v),
+            ("PopupCurrentlyOpenedFolders", s => s.ShowPopupCurrentlyOpenedFolders, (s, v) => s.ShowPopupCurrentlyOpenedFolders = v),
+            ("PopupPowerShell", s => s.ShowPopupPowerShell, (s, v) => s.ShowPopupPowerShell = v),
+            ("PopupCommands", s => s.ShowPopupCommands, (s, v) => s.ShowPopupCommands = v),
+            ("ToolbarRecent", s => s.ShowToolbarRecent, (s, v) => s.ShowToolbarRecent = v),
+            ("ToolbarCommands", s => s.ShowToolbarCommands, (s, v) => s.ShowToolbarCommands = v),
+        };
 
         /// <summary>
         /// Both lists identify items by their Guid Id, which is why every default item below
@@ -70,6 +87,22 @@
         public Settings.DefaultItemsList<IMenuItem, Guid> FavoriteItems => favorites;
 
         /// <summary>
+        /// Layout switches for the fixed menus. Changing them does not raise Changed by itself;
+        /// call RaiseChanged afterwards so the menus are rebuilt.
+        /// </summary>
+        public bool ShowPopupRecent { get; set; } = true;
+
+        public bool ShowPopupCurrentlyOpenedFolders { get; set; } = true;
+
+        public bool ShowPopupPowerShell { get; set; } = true;
+
+        public bool ShowPopupCommands { get; set; } = true;
+
+        public bool ShowToolbarRecent { get; set; } = true;
+
+        public bool ShowToolbarCommands { get; set; } = true;
+
+        /// <summary>
         /// Loading is tolerant: a token that is not an object, or an object without a "Favorites"
         /// object, leaves the current favorites untouched instead of throwing.
         /// </summary>
@@ -80,18 +113,27 @@
 
             if (obj[FavoritesItemsFieldName] is JObject items)
                 favorites.LoadDiff(items);
-        }
-
-        /// <summary>
-        /// Writes only the favorites diff, so the commands list always starts from its defaults on
-        /// each run.
+
+            if (obj[LayoutFieldName] is JObject layout)
+                LoadLayout(layout);
+        }
+
+        /// <summary>
+        /// Writes the favorites diff and, when any section is hidden, the layout switches; the
+        /// commands list is not written, so it always starts from its defaults on each run.
         /// </summary>
         public JToken SaveSetting()
         {
-            return new JObject
+            var result = new JObject
             {
                 [FavoritesItemsFieldName] = favorites.SaveDiff()
             };
+
+            var layout = SaveLayout();
+            if (layout.Count > 0)
+                result[LayoutFieldName] = layout;
+
+            return result;
         }
 
         /// <summary>
@@ -101,6 +143,30 @@
         public void RaiseChanged()
         {
             Changed?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Applies only boolean values; missing names or values of any other type keep the
+        /// current switch.
+        /// </summary>
+        private void LoadLayout(JObject layout)
+        {
+            foreach (var option in LayoutOptions)
+            {
+                if (layout[option.Name] is JValue { Type: JTokenType.Boolean } value)
+                    option.Set(this, (bool)value);
+            }
+        }
+
+        private JObject SaveLayout()
+        {
+            var layout = new JObject();
+            foreach (var option in LayoutOptions)
+            {
+                if (!option.Get(this))
+                    layout[option.Name] = false;
+            }
+            return layout;
         }
 
         /// <summary>
@@ -124,12 +190,19 @@
         {
             // Order here is the display order: favorites via reference, Recent submenu holding the
             // popup history, currently opened folders, PowerShell, the More submenu holding the
-            // commands reference, then Options, with separators between the groups.
-            return new List<IMenuItem>
-            {
-                new ReferenceMenuItem { MenuType = MenuType.Favorites },
-                new SeparatorMenuItem(),
-                new SubmenuItem
+            // commands reference, then Options. Separators go only between groups that end up
+            // non-empty, so hidden sections never leave doubled or dangling separators.
+            var items = new List<IMenuItem>();
+
+            AddGroup(items, new List<IMenuItem>
+            {
+                new ReferenceMenuItem { MenuType = MenuType.Favorites }
+            });
+
+            var historyGroup = new List<IMenuItem>();
+            if (ShowPopupRecent)
+            {
+                historyGroup.Add(new SubmenuItem
                 {
                     Name = Loc.Get(LocKey.Recent),
                     Icon = new(PackIconKind.Clock),
@@ -137,11 +210,18 @@
                     {
                         new SpecialMenuItem(SpecialMenuItemType.PopupHistory)
                     }
-                },
-                new SpecialMenuItem(SpecialMenuItemType.CurrentlyOpenedFolders),
-                new SeparatorMenuItem(),
-                new BuiltinCommandMenuItem { CommandType = BuiltinCommandType.OpenPowerShell },
-                new SubmenuItem
+                });
+            }
+            if (ShowPopupCurrentlyOpenedFolders)
+                historyGroup.Add(new SpecialMenuItem(SpecialMenuItemType.CurrentlyOpenedFolders));
+            AddGroup(items, historyGroup);
+
+            var commandGroup = new List<IMenuItem>();
+            if (ShowPopupPowerShell)
+                commandGroup.Add(new BuiltinCommandMenuItem { CommandType = BuiltinCommandType.OpenPowerShell });
+            if (ShowPopupCommands)
+            {
+                commandGroup.Add(new SubmenuItem
                 {
                     Name = Loc.Get(LocKey.More),
                     Icon = new(PackIconKind.Maintenance),
@@ -149,10 +229,16 @@
                     {
                         new ReferenceMenuItem { MenuType = MenuType.Commands }
                     }
-                },
-                new SeparatorMenuItem(),
+                });
+            }
+            AddGroup(items, commandGroup);
+
+            AddGroup(items, new List<IMenuItem>
+            {
                 new BuiltinCommandMenuItem { CommandType = BuiltinCommandType.Options }
-            };
+            });
+
+            return items;
         }
 
         /// <summary>
@@ -161,7 +247,7 @@
         /// </summary>
         private IList<IMenuItem> GetToolbarMenu()
         {
-            return new List<IMenuItem>
+            var items = new List<IMenuItem>
             {
                 new SubmenuItem
                 {
@@ -174,7 +260,11 @@
                         new ReferenceMenuItem { MenuType = MenuType.Favorites }
                     }
                 },
-                new SubmenuItem
+            };
+
+            if (ShowToolbarRecent)
+            {
+                items.Add(new SubmenuItem
                 {
                     Name = Loc.Get(LocKey.Recent),
                     Icon = new(PackIconKind.Clock),
@@ -182,8 +272,12 @@
                     {
                         new SpecialMenuItem(SpecialMenuItemType.FileDialogHistory)
                     }
-                },
-                new SubmenuItem
+                });
+            }
+
+            if (ShowToolbarCommands)
+            {
+                items.Add(new SubmenuItem
                 {
                     Name = Loc.Get(LocKey.More),
                     Icon = new(PackIconKind.Maintenance),
@@ -191,8 +285,25 @@
                     {
                         new ReferenceMenuItem { MenuType = MenuType.Commands }
                     }
-                },
-            };
+                });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Appends a group of items, preceded by a separator when something is already in the
+        /// list; an empty group adds nothing, not even a separator.
+        /// </summary>
+        private static void AddGroup(List<IMenuItem> items, List<IMenuItem> group)
+        {
+            if (group.Count == 0)
+                return;
+
+            if (items.Count > 0)
+                items.Add(new SeparatorMenuItem());
+
+            items.AddRange(group);
         }
 
         /// <summary>
